In the delete-directory panel, the changes it reports and the values it applies do not follow the same rule. Applying overwrites both properties even when nothing was edited. The command also receives the very directory path the panel is still editing, as does the recorded change, so later typing can alter either one. And when neither failure option is selected, the panel treats that as "do not fail" and can silently switch the flag off. Applying should write exactly what is reported as changed, hand over independent path values, and leave the flag alone when no option is chosen.

The panel has two outputs. GetPropertyChanges tells the caller which properties differ from the command, and Apply writes values back. Today each has its own idea of what an edit is. GetPropertyChanges compares DirectoryPath and FailIfNotExists with the command and records only differences, while Apply assigns both without comparing anything. Whoever relies on the recorded changes, probably an undo history, should be able to trust that Apply does that much and no more.

The second problem is about ownership. The DirectoryPath getter returns ctlDirectory.Asset directly, and that same reference goes both into the recorded change as the new value and into the command through Apply. If the directory control edits its asset in place, which I have to assume is possible, the command and the control share one mutable object after the first Apply.

Take a command whose path is /data/a, edited to /data/b and applied. Under the present lines the command then holds the control's own asset. If the user goes on to type /data/c and the control changes that object in place, the command already says /data/c before anyone applies it, the comparison finds the object equal to itself, and no change is recorded. The earlier record, which should say /data/b, also drifts to /data/c. With a copy handed out each time, the command and the record stay at /data/b, and the next comparison reports /data/b to /data/c.

The third problem is the failure option. The getter is SelectedIndex == 0, so -1, meaning no selection, reads as false. With a command whose FailIfNotExists is true and nothing selected, GetPropertyChanges records true to false and Apply writes false. Nobody chose that. For a command that deletes directories, losing the failure on a missing path matters, because a mistyped path would then probably pass unnoticed. With the new reading, -1 becomes null, the command's true stands in for it, nothing is recorded and nothing is written. Index 1 against the same command still gives true to false, as it should.

I want one definition of an edit that both methods consult. So I put the comparison into two small private helpers, one per property, each returning whether the value differs and handing the value out. GetPropertyChanges and Apply then have the same shape and cannot drift apart. Cloning only inside Apply would be smaller, but the recorded new value would still be the live asset. Cloning in the DirectoryPath getter would cover both, yet a property that returns a fresh object on every read is easy to misuse, and Apply would still overwrite unedited values. I also prefer a boolean result with an out parameter to returning null for "unchanged", since for the flag null already means "no answer".

For the flag, FailIfNotExists becomes a nullable boolean. It is private, so the wider type does not reach other classes, and assigning a plain boolean to it still works. I map only negative indexes to null and keep every index other than 0 reading as false, so a real selection means what it means today. The setter has to be the mirror image, so null selects -1 rather than quietly picking the second option.

The path helper clones first and compares the clone with the command. That relies on a clone being equal to its source, which is a fair expectation of CatalogAssetDefinition but worth checking. The same goes for Equals covering everything the user can edit in the control: Apply now skips a path that compares equal, so a detail that Equals ignores would no longer be written. GetPropertyChanges already treats such a path as unchanged, so the two at least agree. A missing asset is another difference: GetPropertyChanges already fails on a null path, and Apply will now fail too instead of storing null in the command. I accept that, because a delete command without a path object is not a useful state.

The action control that creates this panel passes it the command, and the constructor stays as it is, so that call is unaffected. The recorded property names, the old values and the order of the two records also stay. The summary at the top of the file says Apply copies both values back, which becomes false, so it has to describe the new rule and who owns the path copy. The comment about the selected index needs the same correction.

Tests should pin down four things. Applying an untouched panel leaves the command's existing path object in place. After an applied path edit, the command's path is equal to the control's asset but is not the same object, and a further edit is reported with the applied value as the old one. With no option selected, a true flag and a false flag both survive Apply and record nothing. Finally, selecting index 0 or 1 against the opposite value records exactly one flag change and writes it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a delete-directory command's directory path and fail-if-not-exists flag.
  * ShowProperties fills the controls from the command. GetPropertyChanges records each property
- * whose control value differs from the command, with the old and new value. Apply copies both
- * values back. Dispose cancels any pending asset load in the directory control.
+ * whose control value differs from the command, with the old and new value. Apply writes the
+ * same set of properties back and leaves the others alone. The command and the recorded changes
+ * get their own copy of the directory path, never the one the directory control is editing.
+ * Dispose cancels any pending asset load in the directory control.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Catalog;
@@ -30,23 +32,22 @@
     }
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
-        if (!this.DirectoryPath.Equals(this.CastedCommand.DirectoryPath))
+        if (this.TryGetEditedDirectoryPath(out CatalogAssetDefinition directoryPath))
         {
             propertyChanges.AddItem(
                 this.CastedCommand,
                 nameof(CatalogCommandDeleteDirectory.DirectoryPath),
                 this.CastedCommand.DirectoryPath,
-                this.DirectoryPath);
+                directoryPath);
         }
         
-        // The static object.Equals compares the two booleans by value, not by reference.
-        if (!Equals(this.FailIfNotExists, this.CastedCommand.FailIfNotExists))
+        if (this.TryGetEditedFailIfNotExists(out bool failIfNotExists))
         {
             propertyChanges.AddItem(
                 this.CastedCommand,
                 nameof(CatalogCommandDeleteDirectory.FailIfNotExists),
                 this.CastedCommand.FailIfNotExists,
-                this.FailIfNotExists);
+                failIfNotExists);
         }
     }
     
@@ -57,14 +58,42 @@
 
     public override void Apply()
     {
-        this.CastedCommand.DirectoryPath = this.DirectoryPath;
-        this.CastedCommand.FailIfNotExists = this.FailIfNotExists;
+        if (this.TryGetEditedDirectoryPath(out CatalogAssetDefinition directoryPath))
+        {
+            this.CastedCommand.DirectoryPath = directoryPath;
+        }
+
+        if (this.TryGetEditedFailIfNotExists(out bool failIfNotExists))
+        {
+            this.CastedCommand.FailIfNotExists = failIfNotExists;
+        }
     }
 
     public override void Dispose()
     {
         // Stops an asset load still running in the directory control after the panel is gone.
         this.ctlDirectory.CancelPendingLoad();
+    }
+
+    /// <summary>
+    /// Hands out a copy of the entered path and tells whether it differs from the command's path.
+    /// </summary>
+    private bool TryGetEditedDirectoryPath(out CatalogAssetDefinition directoryPath)
+    {
+        // The copy keeps later edits in the control out of the command and the recorded changes.
+        directoryPath = this.DirectoryPath.Clone();
+        return !directoryPath.Equals(this.CastedCommand.DirectoryPath);
+    }
+
+    /// <summary>
+    /// Hands out the chosen flag and tells whether it differs from the command's flag.
+    /// </summary>
+    private bool TryGetEditedFailIfNotExists(out bool failIfNotExists)
+    {
+        bool currentValue = this.CastedCommand.FailIfNotExists;
+        // With no option selected there is no answer to record, so the command's value stands.
+        failIfNotExists = this.FailIfNotExists ?? currentValue;
+        return failIfNotExists != currentValue;
     }
 
     /// <summary>
@@ -78,10 +107,15 @@
             this.GetFirstInput());
     }
 
-    private bool FailIfNotExists
+    private bool? FailIfNotExists
     {
-        // Selected index 0 reads as true. Index 1, or no selection (-1), reads as false.
-        get => this.rsFailureOption.SelectedIndex == 0;
-        set => this.rsFailureOption.SelectedIndex = value ? 0 : 1;
+        // Selected index 0 reads as true and index 1 as false. No selection (-1) reads as null.
+        get => this.rsFailureOption.SelectedIndex switch
+        {
+            < 0 => null,
+            0 => true,
+            _ => false
+        };
+        set => this.rsFailureOption.SelectedIndex = value switch { true => 0, false => 1, null => -1 };
     }
 }
